Deflate content wrapped in a zlib header is only decoded when that header announces the largest window. A sender that compresses with a smaller window writes an equally valid header, but its two bytes are taken for compressed data and the message probably fails to decompress. Any well-formed zlib header that needs no preset dictionary should be recognised and stripped, whatever window size it declares. Headers accepted today must keep working, and raw deflate data without a header must still be decoded as it is now. Headers asking for a preset dictionary stay unrecognised.

The decision sits in one expression in DecompressChunk. It accepts a zlib header only when the first byte is 120 and the second is 1, 94, 156 or 218. When that holds, the two bytes are dropped through ToArrayFrom(2); otherwise, as the comment above it says, every buffered byte is treated as raw deflate. Those four pairs are the headers commonly seen from a compressor running with its default 32 KiB window, so the check looks complete until a sender picks something smaller.

The cause is that the list describes popular values rather than the format. In a zlib header the low four bits of the first byte give the method, which is 8 for deflate, and the high four bits give the window size on a scale from 0 to 7. The value 120 is method 8 with window 7. The values 8, 24, 40, 56, 72, 88 and 104 are method 8 with smaller windows, and all of them fall through to the raw branch today.

Take the bytes 88 and 133, a valid header for an 8 KiB window. Under the present expression first == 120 is false, so hasZlibHeader is false and both bytes go to the inflater as data. Read as raw deflate, 88 opens a stored block, and the bytes after it are then taken as a block length and its complement, which will almost never agree. The inflater probably throws or produces nonsense. With the new check the method is 8, the window value is 5, no dictionary is requested, and 88 * 256 + 133 is 22661, which is 31 times 731, so the header is recognised and removed.

I could extend the list with more pairs, but that repeats the same mistake on a larger scale: each window size has its own set of second bytes, and a long table of numbers is hard to review. The format already carries a test meant for this purpose, since the two bytes read as a big-endian number must divide by 31. Using the method, the window limit and that remainder expresses the rule itself, and a small private method keeps it out of the already long DecompressChunk. Named constants cover the three format values whose meaning is not obvious from the arithmetic.

A preset dictionary needs care. When bit 32 of the second byte is set, four bytes of dictionary identifier follow the header, so stripping only two bytes would leave those four in front of the compressed data. Nothing in this path supplies a dictionary either. I therefore leave such headers unrecognised, which is exactly what happens now: 120 followed by 187 passes the remainder test but is not in the present list, and it still yields false afterwards.

That exclusion also gives a neat guarantee for existing input. With a first byte of 120, the second bytes that pass the remainder test and have the dictionary bit clear are precisely 1, 94, 156 and 218. The answer for every pair starting with 120 is therefore the same before and after, and only the smaller windows change.

The other risk is mistaking raw deflate for a header. A raw stream whose first byte has 8 in its low four bits would have to begin with a non-final stored block and a padding bit that is set, whereas encoders normally write those padding bits as zero. The present check already relies on this for 120, and the remainder test narrows it further. Ordinary raw data such as 75 followed by 76 has 11 in the low bits, so it is rejected at once and passes through whole, as it does now.

Tests should pin the four familiar headers, at least one smaller window such as 88 and 133 with a real compressed body, and a raw stream that must come out unchanged. On the rejecting side, 88 and 134 fail the remainder, 152 and 24 pass it but declare a window value of 9, and 88 and 164 ask for a dictionary. It is also worth feeding a small-window header one byte at a time, since the decision depends on both bytes being buffered. The summary of DecompressChunk should state that wrapped and raw deflate are both accepted.

@@ -94,7 +94,9 @@
         /// <summary>
         /// Returns false while more bytes are needed to finish the header. Those bytes stay
         /// buffered and are parsed again with the next call, so callers just pass each chunk as it
-        /// arrives. Returns true once data has been inflated into the output buffer.
+        /// arrives. Returns true once data has been inflated into the output buffer. Deflate content
+        /// may be raw or wrapped in a zlib header of any window size, but not one that needs a
+        /// preset dictionary.
         /// </summary>
         public bool DecompressChunk(byte[] data, int offset, int count)
         {
@@ -199,7 +201,9 @@
                 int second = this.zlibHeader.ByteAt(1) & 255;
                 // A recognised zlib header is stripped so the raw deflate inflater sees only
                 // compressed data; otherwise every buffered byte is treated as raw deflate.
-                bool hasZlibHeader = first == 120 && (second == 1 || second == 94 || second == 156 || second == 218);
+                // Raw deflate is not mistaken for a header in practice: it would have to open with a
+                // stored block whose padding bits are set, and encoders write those bits as zero.
+                bool hasZlibHeader = IsZlibHeader(first, second);
                 if (hasZlibHeader)
                 {
                     data = this.zlibHeader.ToArrayFrom(2);
@@ -238,6 +242,28 @@
                 while (this.decompressor.RemainingInput() > 0);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether two unsigned byte values form a zlib header that can be stripped. A header
+        /// asking for a preset dictionary is not accepted, because a four-byte dictionary id
+        /// follows it and no dictionary is available here.
+        /// </summary>
+        private static bool IsZlibHeader(int first, int second)
+        {
+            // The low four bits of the first byte are the method, the high four the window size.
+            if ((first & 15) != ZlibDeflateMethod || (first >> 4) > ZlibMaxWindowSize)
+            {
+                return false;
+            }
+            if ((second & ZlibDictionaryFlag) != 0)
+            {
+                return false;
+            }
+            // Both bytes, read as a big-endian number, must be a multiple of 31. For example, 88
+            // and 133 give 22661 = 31 * 731.
+            bool result = ((first << 8) + second) % 31 == 0;
+            return result;
         }
 
         public byte[] GetOutput()
@@ -353,5 +379,20 @@
         /// Non-null only while the first two bytes of deflate data are being collected.
         /// </summary>
         private BufferUtils zlibHeader = null;
+
+        /// <summary>
+        /// Compression method number of deflate in a zlib header.
+        /// </summary>
+        private const int ZlibDeflateMethod = 8;
+
+        /// <summary>
+        /// Largest window size value a zlib header may declare; it stands for 32 KiB.
+        /// </summary>
+        private const int ZlibMaxWindowSize = 7;
+
+        /// <summary>
+        /// Bit of the second zlib header byte that announces a preset dictionary.
+        /// </summary>
+        private const int ZlibDictionaryFlag = 32;
     }
 }
